When an offline sync of model scenarios is sent and one updated scenario fails to save, everything after it is lost. The remaining updated scenarios are never saved and none of the deletions run. The caller only gets the first exception and cannot tell which scenarios were stored.

A sync should store every scenario it can and still run the deletions. If any save failed, it should then report all of the failures together, along with which scenarios failed and which were saved. Callers need to be able to catch that report as `ModelScenarioSyncException`.

SyncOfflineModelScenarios loops over the updated scenarios and calls _modelScenarios.Save for each one. Each saved result is added to a CEModelScenarios, and then a single _modelScenarios.Delete runs on the deleted list. The comment above the loop already states the weakness: there is no transaction, and an exception from any Save leaves the loop and the method. The scenarios before the failing one stay saved. The ones after it are skipped, and so is the whole delete. For an offline client pushing a backlog of changes, one bad scenario can hold back unrelated work, and the client cannot tell what reached the server.

A transaction is the alternative the code itself suggests, since the comment mentions that none exists. It would only change the outcome from "partly stored" to "nothing stored". One invalid scenario would still block every other change. The only database helper this class uses is CSDatabase.Run, and I would have to assume a transaction API I don't have. A best-effort sync fits offline use better: try every scenario, run the deletes, and then report.

Inside the loop I catch Exception around each Save. When a save fails, I set the scenario aside in a CEModelScenarios of failures and keep its exception in a List<Exception> at the same index. The loop then moves on. After the delete, if anything failed, I throw a new ModelScenarioSyncException. It carries the saved list, the failed list and the exceptions.

I derive it from AggregateException, using the message-and-exceptions constructor. That way InnerExceptions is filled in, and a caller that treats it as a generic aggregate still sees every cause. The position of a scenario in Failed matches the position of its cause in InnerExceptions.

The successful path does not change. With no failures, the method returns the saved scenarios exactly as before. Deletes still run after the saves, so a scenario in both lists still ends up deleted, and the existing comment on that stays true.

Failures are visible to callers in a different way now. A failing save used to throw its own exception straight out. It now surfaces as an inner exception of ModelScenarioSyncException, and only after the other scenarios and the deletes have been processed. That difference is the point of the task. The remarks and the returns doc have to say so, and the loop's comment needs rewriting because it describes the old skip behaviour.

The delete call is left unguarded. If Delete itself throws, that exception propagates as it does today, and any save failures collected so far are not reported with it. Folding it in would break the index pairing between Failed and InnerExceptions, and Delete works on the whole list as one call anyway. The new code needs System.Collections.Generic for the list, so that import is added.

Take three updated scenarios A, B and C, where B fails validation, and one deleted scenario D. Today A is saved, B's exception escapes, C is never saved and D is never deleted. After the change A and C are saved and D is deleted. Then ModelScenarioSyncException is thrown with Saved holding A and C as stored, Failed holding B, and InnerExceptions holding B's exception.

With two updated scenarios that both save and a null deleted list, both versions return the two stored scenarios and call Delete on an empty list.

A test should pin down several cases:
- the A, B, C, D case above, checking what was stored and the contents of the exception;
- the all-success case, where the return value is unchanged and nothing is thrown;
- two failures, checking that Failed and InnerExceptions stay in matching order;
- a scenario present in both lists, which still ends up deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Project1047.Business.Entities;
 using Project1047.Business.Service.Generated;
 using Base.Business.Entities;
@@ -53,18 +54,45 @@
 		}
 
 		/// <summary>Saves the scenarios updated offline and deletes the ones deleted offline; a null list means nothing to do for it.</summary>
-		/// <returns>The updated scenarios as stored.</returns>
+		/// <remarks>A scenario that fails to save does not stop the others or the deletes; once they are done, every failure is reported together in a ModelScenarioSyncException.</remarks>
+		/// <returns>The updated scenarios as stored, when every one of them was saved.</returns>
+		/// <exception cref="ModelScenarioSyncException">Some updated scenarios could not be saved; the rest and the deletes are stored.</exception>
 		public CEModelScenarios SyncOfflineModelScenarios(int authUserID, CEAppSettings appSettings, CEModelScenarios updatedScenarios, CEModelScenarios deletedScenarios, string saveComment, bool deepSave)
 		{
 			CEModelScenarios saved = new CEModelScenarios();
-			// Each save is a separate statement with no transaction. A scenario that fails
-			// validation throws, which keeps the saves before it and skips the rest and every
-			// delete.
-			foreach (CEModelScenario scenario in updatedScenarios ?? new CEModelScenarios()) { saved.Add(_modelScenarios.Save(authUserID, appSettings, scenario, saveComment, deepSave)); }
+			CEModelScenarios failed = new CEModelScenarios();
+			List<Exception> failures = new List<Exception>();
+			// Each save is a separate statement with no transaction. A scenario that fails is set
+			// aside with its exception, at the same position in both lists, and the loop goes on
+			// with the next one.
+			foreach (CEModelScenario scenario in updatedScenarios ?? new CEModelScenarios())
+			{
+				try { saved.Add(_modelScenarios.Save(authUserID, appSettings, scenario, saveComment, deepSave)); }
+				catch (Exception ex) { failed.Add(scenario); failures.Add(ex); }
+			}
 			// Deletes run after the saves, so a scenario in both lists ends up deleted.
 			_modelScenarios.Delete(authUserID, appSettings, deletedScenarios ?? new CEModelScenarios());
+			if (failures.Count > 0) { throw new ModelScenarioSyncException(saved, failed, failures); }
 			return saved;
 		}
 		#endregion
 	}
+
+	/// <summary>Thrown by SyncOfflineModelScenarios when some updated scenarios could not be saved; the other scenarios and the deletes are stored.</summary>
+	/// <remarks>Failed[i] is the scenario whose save threw InnerExceptions[i].</remarks>
+	public class ModelScenarioSyncException : AggregateException
+	{
+		public ModelScenarioSyncException(CEModelScenarios saved, CEModelScenarios failed, List<Exception> failures)
+			: base("Some offline model scenarios could not be saved.", failures)
+		{
+			Saved = saved;
+			Failed = failed;
+		}
+
+		/// <summary>The updated scenarios that were saved, as stored.</summary>
+		public CEModelScenarios Saved { get; private set; }
+
+		/// <summary>The updated scenarios that could not be saved, as sent.</summary>
+		public CEModelScenarios Failed { get; private set; }
+	}
 }
